The raptor daughter rescue scene has a `raptorElder` slot that is never used. The elder never appears in the scene, and once the daughter is saved she stays at the spot where the scene placed her. The reunion the scene sets up never happens on screen.

When an elder is assigned, it should stand with the daughter during the rescue, facing the player. After the final fade-out, the elder should go back to where it started and the daughter should stand next to it, facing it.

With no elder assigned, the scene should behave exactly as it does today.

The cutscene is a nine-step state machine keyed on `s`, and every scene change happens while the screen is black. Step 3 is the main staging step. It jumps the player to (164.5, 168.5), puts `raptorDaughter` at the player's position plus (3, 6, 0), turns her to direction 3 and switches both layer handlers to -1. Step 7 runs during the last fade-out. It only sets `flagRaptorDaughterSaved` and resets the camera.

`raptorElder` is declared next to `raptorDaughter` but nothing in `RunStep` touches it. Nothing returns the daughter anywhere either. The "saved" flag gets set, but the world state left behind is a daughter standing alone at the rescue spot. The elder is wherever the level placed it, unaware of the rescue.

The direction numbers used here suggest a facing convention. The player faces 0 to look at a daughter placed above them, and the daughter faces 3 to look down at the player. So 0 is probably up and 3 is probably down. I will only use those two values and keep every new position on the same vertical line, so I do not have to guess the codes for left and right.

The plan has two parts. The first goes into step 3, while the screen is still dark. If an elder is assigned, I store its current position in a private `elderHome`. Then I stand the elder at the daughter's new position plus a public `elderOffset`, default (0, 2, 0), so it sits two units behind her. It faces 3, toward the player, like the daughter.

The second part runs during step 7, in the next dark stretch. A small private `SendDaughterHome` puts the elder back at `elderHome` facing 3. It places the daughter at `elderHome` plus a public `daughterHomeOffset`, default (0, -1, 0), facing 0. That means she stands just below the elder and looks up at it while it looks down at her. A private `elderPlaced` flag records that step 3 actually moved the elder. The helper does nothing when the flag is false, and it clears the flag once it has run.

I considered two other ways to place things. One is to offset the elder from the player, as the daughter is. The other is to hard-code the daughter's home spot as a map point, as step 3 does for the player. Offsetting from the daughter keeps the pair together even if someone later changes the (3, 6, 0) offset. Using the elder's own starting position as "home" means no level coordinates end up in the script. The two offsets are public fields with defaults, so a level designer can adjust the framing in the inspector without touching code.

The null case matters. The elder slot has never been needed, so some scenes or test setups probably leave it empty. With no elder, step 3 skips the new block, `elderPlaced` stays false, and step 7's helper returns at once. The daughter then ends up at the player position plus (3, 6, 0), exactly as today, and no null reference is hit.

The step count stays at nine. The flag name and the moment it is set stay the same, since the helper is called at the top of step 7 before `SetValue`. So a harness that expects nine steps and `flagRaptorDaughterSaved` still sees the same thing. The daughter's reference is still used in step 7, which is fine because `Destroy(gameObject)` only happens in step 8.

Here is a worked example. Suppose the elder starts at (120, 140, 0). The player is jumped to (164.5, 168.5, 0), assuming `JumpTo` moves the transform immediately, which the existing daughter placement already relies on. Today, the daughter lands at (167.5, 174.5, 0) and stays there, and the elder never moves from (120, 140, 0).

With the new lines and default offsets, step 3 puts the daughter at (167.5, 174.5, 0) and the elder at (167.5, 176.5, 0). Both face direction 3 while dialogue[1] plays. In step 7, the elder returns to (120, 140, 0) facing 3, and the daughter is placed at (120, 139, 0) facing 0. With no elder assigned, the daughter's final position is (167.5, 174.5, 0) in both versions.

I also rewrite the header comment, because it describes every step and would otherwise be wrong about steps 3 and 7. A test should check three things. With an elder assigned, after step 7 the elder is back at its starting position and the daughter is at that position plus `daughterHomeOffset`. With an elder assigned, after step 3 the elder sits at the daughter's position plus `elderOffset`. With no elder assigned, all nine steps still run, the daughter keeps her rescue-spot position, and the flag is set.

@@ -2,10 +2,14 @@
  * Plays a short rescue scene that hides each scene change behind a fade to black. Step 0 halts the
  * player, step 1 shows dialogue[0], and step 2 fades out. While the screen is dark, step 3 moves
  * the player to a fixed map point and places raptorDaughter 3 right and 6 up from the player
- * facing direction 3. It also sets layer -1 on the world loader and the object layer handler. Step
- * 4 fades in and raises the camera by 2, and step 5 shows dialogue[1]. Step 6 fades out, step 7
- * sets flagRaptorDaughterSaved and resets the camera, and step 8 fades in, frees the player and
- * destroys this cutscene's own GameObject.
+ * facing direction 3. If raptorElder is assigned, step 3 remembers the elder's position and stands
+ * the elder elderOffset from the daughter, also facing direction 3. Step 3 also sets layer -1 on
+ * the world loader and the object layer handler. Step 4 fades in and raises the camera by 2, and
+ * step 5 shows dialogue[1]. Step 6 fades out. Step 7 sends the daughter home if the elder took
+ * part: the elder returns to its remembered spot facing direction 3 and the daughter is placed
+ * daughterHomeOffset from it facing direction 0. Step 7 then sets flagRaptorDaughterSaved and
+ * resets the camera, and step 8 fades in, frees the player and destroys this cutscene's own
+ * GameObject. Without an elder, the daughter stays where step 3 placed her.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -17,6 +21,11 @@
     public GameObject raptorElder;
     public GameObject raptorDaughter;
     public string[] dialogue;
+    public Vector3 elderOffset = new Vector3(0, 2, 0);
+    public Vector3 daughterHomeOffset = new Vector3(0, -1, 0);
+
+    private Vector3 elderHome;
+    private bool elderPlaced = false;
 
     public override void RunStep(int s)
     {
@@ -43,6 +52,13 @@
             player.GetComponent<scriptOWPlayer>().JumpTo(new Vector3(164.5f, 168.5f, 0));
             raptorDaughter.transform.position = player.transform.position + new Vector3(3, 6, 0);
             raptorDaughter.GetComponent<scriptNPCClass>().FaceDirection(3);
+            if (raptorElder != null)
+            {
+                elderHome = raptorElder.transform.position;
+                raptorElder.transform.position = raptorDaughter.transform.position + elderOffset;
+                raptorElder.GetComponent<scriptNPCClass>().FaceDirection(3);
+                elderPlaced = true;
+            }
             worldLoader.GetComponent<scriptWorldLoader>().SetLayer(-1, false);
             global.GetComponent<scriptObjectLayerHandler>().SetLayer(-1);
             player.GetComponent<scriptOWPlayer>().FaceDirection(0);
@@ -73,6 +89,7 @@
 
         if (s == 7)
         {
+            SendDaughterHome();
             global.GetComponent<scriptEventBools>().SetValue("flagRaptorDaughterSaved", true);
             global.GetComponent<scriptScreenEffects>().CameraReset();
             nextTrigger = "timer";
@@ -89,4 +106,18 @@
             ctimer = 1;
         }
     }
+
+    private void SendDaughterHome()
+    {
+        if (!elderPlaced)
+        {
+            return;
+        }
+
+        raptorElder.transform.position = elderHome;
+        raptorElder.GetComponent<scriptNPCClass>().FaceDirection(3);
+        raptorDaughter.transform.position = elderHome + daughterHomeOffset;
+        raptorDaughter.GetComponent<scriptNPCClass>().FaceDirection(0);
+        elderPlaced = false;
+    }
 }
